An SMS package is edited through many screens (name and notes, logging, execution mode, device groups, shared triggers), but nothing records whether it has been changed since it was created, saved or read. The editor cannot warn about unsaved work before closing or opening another package, and cannot tell that a save is pointless. The package itself should report whether it holds unsaved changes, through an `IsModified` property that raises change notification, and should offer `MarkSaved()` for the save and read code to call once the stored copy matches memory.

Today the package is a plain observable model. Every simple setting (Name, Notes, Version, EnableLogging, LogFileSize, LogLocation, LogMethod, ExecutionMode) goes through the private Set helper. That helper compares with Equals, stores the value and raises PropertyChanged for the caller's member name. The device groups live in an ObservableCollection<SMSRule>. The shared trigger settings live in AllDeviceRule. Its PropertyChanged handler, wired in the constructor, copies EventOnPackageDownload into GlobalData and pushes the triggers to every group while the global choice is on. Nothing anywhere remembers that any of this happened. A caller that wants to know whether the user touched the package has to compare it against the file again, and nothing does that.

The need comes from how the package is used. The master view checks IsComplete and then saves the package to its Filename. The file code reads a package by building a fresh SMSPackage, setting its properties and calling AddNewRule once per group. There is no point at which the program can say "this package differs from what is on disk". The package already sees every edit, because all of them pass through Set, the IsGlobalTriggersSelected setter, the Rules collection, the rules' own notifications or the AllDeviceRule handler. So the package is the natural owner of a modified flag. Spreading a flag across the views would miss edits made elsewhere.

I want a single read-only IsModified that turns true on any edit, and a public MarkSaved that turns it false. The save and read code can call MarkSaved when it is done. Both names are meant to be called from outside, so the task names them. IsModified raises PropertyChanged("IsModified") only when it actually flips, so bindings and a title-bar asterisk can follow it cheaply. A fresh package must start unmodified. The constructor assigns log_method and execution_mode straight to their fields rather than through the setters. It also wires the new handlers only after Rules and AllDeviceRule exist. So is_modified stays false after construction.

Set is where most edits land. It keeps its Equals short-circuit, still raises the property's own notification first, and then marks the package modified. The raising moves into a small OnPropertyChanged helper with CallerMemberName, written in the same null-check style as before, because more than one place now needs it. The modified flag must not go through Set. If it did, setting the flag would call MarkModified again. So a separate SetModified compares, stores and raises "IsModified" directly.

IsGlobalTriggersSelected is the odd one out today. Its setter stores the value and calls CopyGlobalTriggers with no comparison and no notification. That means a switch between shared and per-group triggers never reaches PropertyChanged listeners. I make it compare with the old value, and only on a real change raise PropertyChanged for IsGlobalTriggersSelected and mark the package modified. CopyGlobalTriggers still runs on every assignment as before, so assigning true again still re-copies the shared triggers. The new notification for IsGlobalTriggersSelected is one thing a listener on the package will now see that it did not see before. The task covers it, since a switch of trigger mode is an edit like any other.

The device groups need two kinds of tracking. Adding, removing or clearing groups shows up as CollectionChanged on Rules. Edits inside a group show up as PropertyChanged on that SMSRule. The AllDeviceRule handler already subscribes to a rule's PropertyChanged with an (s, e) lambda, so SMSRule is probably an INotifyPropertyChanged with the usual handler type. The new Rule_PropertyChanged takes object and PropertyChangedEventArgs on that assumption, and that still has to be checked when it compiles.

I could subscribe in AddNewRule and unsubscribe in RemoveRule. But Rules is a public ObservableCollection, and other code may add, remove or Clear it directly. So I hook Rules.CollectionChanged once in the constructor and keep a private list of the rules I am subscribed to. I reconcile that list against the collection on every change, and I do not trust e.NewItems and e.OldItems. A Clear raises Reset with no old items, and handling only OldItems would leave stale subscriptions behind. Those would keep removed groups alive and let edits to a deleted group mark the package. Reconciling unsubscribes every watched rule that is no longer in Rules and subscribes every rule in Rules that is not yet watched. A rule that appears twice is subscribed once, because the Contains check sees it after the first add. Iterating Rules while adding to the watch list is safe, because only Rules is being enumerated.

The shared triggers need one line. The AllDeviceRule handler now calls MarkModified after copying. While global triggers are on, CopyGlobalTriggers already changes each group and so marks the package through the groups. While they are off, the handler still writes GlobalData.EventOnPackageDownload, which is probably part of what gets stored. So an edit to AllDeviceRule counts as a change either way.

Take an example. A new package has IsModified false. Setting Name to "Pump station" makes Set store it and raise PropertyChanged("Name"), and then SetModified raises PropertyChanged("IsModified") with the flag now true. Setting Name to "Pump station" a second time does nothing, as today. A call to MarkSaved raises "IsModified" once more with the flag false. After that, setting Notes to null while it is "" stays silent, because the setter turns null into "" and Equals short-circuits. Under the present lines the first assignment raises only "Name" and nothing remembers it.

Now a second example. A new package with MaxRuleCount 5 gets AddNewRule. Today that adds a group called "Device Group 1" and returns true, and nothing else. With the change it still returns true and names the group the same way. The Add also fires CollectionChanged, which subscribes to the new rule and sets IsModified to true. A later change to that group's settings marks the package again after MarkSaved. RemoveRule with that group's Id drops the subscription and marks the package.

Some edge cases remain. NumberRules assigns DeviceName on every remaining group after each add or remove. If SMSRule raises PropertyChanged even when the name is unchanged, then RemoveRule with an unknown Id would mark the package although nothing changed. Whether SMSRule's setter compares first still has to be checked. Direct edits to GlobalData made elsewhere are not seen, because GlobalData is not observed here. Only its EventOnPackageDownload flows through this class. MaxRuleCount and Filename stay plain auto-properties that do not mark the package. One is configuration and the other is where the package was stored, not its content.

Reading a package runs through the same setters and AddNewRule, so a freshly read package ends with IsModified true. The read code, and the save after a successful write, must call MarkSaved. That belongs in the file code, not here. Until those calls exist the flag only errs toward "modified", never toward silently losing work. No stored format, saved attribute or existing result changes. IsComplete, IsGlobalTriggers, IsLogAllDevices, AddNewRule and RemoveRule return what they return today.

A test should pin down several things. A new SMSPackage reports false. Each Set-backed property marks it, and assigning an equal value does not. Toggling IsGlobalTriggersSelected marks it and raises its own notification, while assigning the same value again does not. AddNewRule marks it, and so does a later change to a group after MarkSaved. Clearing Rules leaves removed groups unable to mark the package. MarkSaved raises "IsModified" only when the flag was true.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
         private ParameterValue execution_mode;
         private bool is_global_triggers_selected;
         private int next_rule_id = 1;
+        private bool is_modified;
+        private readonly List<SMSRule> watched_rules = new List<SMSRule>();
 
         public SMSPackage()
         {
@@ -29,6 +32,7 @@
             MaxRuleCount = 5;
             GlobalData = new GlobalData();
             Rules = new ObservableCollection<SMSRule>();
+            Rules.CollectionChanged += Rules_CollectionChanged;
             LogMethods = new List<ParameterValue>
             {
                 new ParameterValue("circular", "Circular log file"),
@@ -46,6 +50,7 @@
             {
                 GlobalData.EventOnPackageDownload = AllDeviceRule.EventOnPackageDownload;
                 CopyGlobalTriggers();
+                MarkModified();
             };
         }
 
@@ -71,6 +76,25 @@
 
         /// <summary>The file the package was last saved to or read from; "" while it has none.</summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// True when the package has been edited since it was created, or since MarkSaved was last
+        /// called. Changes to the package settings, its device groups and the shared trigger
+        /// settings all count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return is_modified; }
+        }
+
+        /// <summary>
+        /// Records that the package now matches what was saved or read, so IsModified turns false.
+        /// To be called by the code that saves or reads the package, once it is done.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SetModified(false);
+        }
 
         public int MaxRuleCount { get; set; }
         public GlobalData GlobalData { get; private set; }
@@ -87,7 +111,12 @@
             get { return is_global_triggers_selected; }
             set
             {
-                is_global_triggers_selected = value;
+                if (is_global_triggers_selected != value)
+                {
+                    is_global_triggers_selected = value;
+                    OnPropertyChanged();
+                    MarkModified();
+                }
                 CopyGlobalTriggers();
             }
         }
@@ -189,8 +218,48 @@
             if (Equals(field, value))
                 return;
             field = value;
+            OnPropertyChanged(property);
+            MarkModified();
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string property = null)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        private void MarkModified()
+        {
+            SetModified(true);
+        }
+
+        private void SetModified(bool value)
+        {
+            if (is_modified == value)
+                return;
+            is_modified = value;
+            OnPropertyChanged("IsModified");
+        }
+
+        private void Rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reconcile against the collection itself: a Reset from Clear carries no old items.
+            foreach (SMSRule rule in watched_rules.Where(r => !Rules.Contains(r)).ToList())
+            {
+                rule.PropertyChanged -= Rule_PropertyChanged;
+                watched_rules.Remove(rule);
+            }
+            foreach (SMSRule rule in Rules.Where(r => !watched_rules.Contains(r)))
+            {
+                rule.PropertyChanged += Rule_PropertyChanged;
+                watched_rules.Add(rule);
+            }
+            MarkModified();
+        }
+
+        private void Rule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkModified();
+        }
     }
 }
